Some tests for the mention deposit and the participant notary's recueil create facades that they never dispose. One helper even hands back an undisposed facade and leaves it at that. Anything such a facade holds stays alive after the test, which can disturb the cleanup of the temporary folder and hide a fault in the facade's own disposal. Every facade these tests open should be released when its checks are done, including when a load or an assertion fails. All present checks must stay, with the same expected values.

The weakness is one of ownership. The mention deposit test gets its second facade from FluxMentionDepotFacadeRelue, which creates it, fills it, extracts the documents and returns it. Its comment says outright that the facade comes back undisposed so the caller can read the documents. That is a fair reason not to dispose inside the helper, but the caller never takes over: it stores the result in a plain local, makes its assertions and ends.

The recueil tests have the same gap in simpler forms. The EcaaseV500 facade sits in a local named vide and is dropped after the null check. The EcaaseV1 one is created inside the lambda given to Assert.Throws, so nothing even keeps a reference to it. In the witness signature test, the EcaaseV400 facade loads a real file, modifies the flux and is then abandoned. I take both facade types to be disposable, because these tests wrap other instances of them in using blocks; the compiler will settle that at once.

This matters because the mention and witness signature cases work on files. If a facade keeps a reader or a document open, leaving it to the finalizer makes the moment of release unpredictable, and removing the temporary folder could then fail for a reason unrelated to the assertion. Whether a handle really stays open depends on the facade's internals, which still have to be checked. The tests should not depend on the answer.

For the mention deposit I considered keeping the helper's return value and wrapping only the call in a using block. That covers failing assertions, but not a failure in FillFromFile or ExtraireDocuments, since the helper would throw before the caller received anything to dispose. A catch and rethrow in the helper would close that hole at the cost of more ceremony. It is simpler for the test to create the facade in its own using block and pass it in. The helper then only fills and extracts, so I rename it RelireMentionDepot and correct its comment. It is private and serves this one test.

Take the saved path ending in FluxMention_MEN2.xml. Under the present lines the facade loads it, yields one document of type MentionPosterieureASigner with index "1", and is never disposed. Under the new lines the same document is read and compared with the same values, and the facade is disposed on leaving the block. If the index came back as "2", the assertion would still fail as it does now, but the facade would be released on the way out. The document and its DonneesTechniques are read inside the block, so no check relies on a disposed facade.

The EcaaseV1 case needs some care. Moving the construction out of the lambda would look tidier, but today the check passes whether the constructor or GetRecueilSignature raises the ArgumentOutOfRangeException. Pulling the constructor out would narrow that without anyone asking for it. I therefore keep both steps in the lambda and put the using block there. If the constructor throws, there is nothing to dispose; if the getter throws, disposal runs before the exception reaches Assert.Throws.

These two facades are never filled, so disposing them exercises something new: Dispose on an empty facade, in one case for a schema whose getter refuses it. That should be harmless. If it threw, the test would now show it, and that would be a genuine fault in the facade rather than a reason to go back to leaking. It is the one point where I expect the tests could turn up something new.

In the witness signature test I build the signature box first, since it needs no facade, and keep all the assertions inside the block. The place of forty Ls must still come back as thirty-two, the date must still be 1 June 2024, and there must still be two witness signatures. GetRecueilSignature probably returns an independent object, but keeping the checks inside means I need not rely on that.

@@ -378,25 +378,26 @@
             enregistree = facade.SaveMentionDepotToFile(pathes);
         }
         Assert.EndsWith("FluxMention_MEN2.xml", enregistree);
-        var relue = FluxMentionDepotFacadeRelue(enregistree);
-        DocumentFlux mention = relue.GetDocuments().Single();
-        Assert.Equal(DocumentType.MentionPosterieureASigner, mention.DocumentType);
-        var dt = (DonneesTechniquesMention)mention.DonneesTechniques;
-        // Index "1" from Initialiser comes back as IndexMention, and Jugementdhomologation is
-        // expected to map to V4_JugementHomologation.
-        Assert.Equal((NatureMention.V4_JugementHomologation, "2024-000123", "1"), (dt.Nature, dt.NumeroChronoMicenActe, dt.IndexMention));
-    }
-
-    /// <summary>
-    /// Loads a saved mention deposit into a new facade and extracts its documents into the
-    /// temporary folder. The facade is returned undisposed so the caller can read its documents.
-    /// </summary>
-    private FluxMentionDepotFacade FluxMentionDepotFacadeRelue(string fichier)
-    {
-        var relue = new FluxMentionDepotFacade(SchemaEcaase.ActEnEntreprise);
+        using (var relue = new FluxMentionDepotFacade(SchemaEcaase.ActEnEntreprise))
+        {
+            RelireMentionDepot(relue, enregistree);
+            DocumentFlux mention = relue.GetDocuments().Single();
+            Assert.Equal(DocumentType.MentionPosterieureASigner, mention.DocumentType);
+            var dt = (DonneesTechniquesMention)mention.DonneesTechniques;
+            // Index "1" from Initialiser comes back as IndexMention, and Jugementdhomologation is
+            // expected to map to V4_JugementHomologation.
+            Assert.Equal((NatureMention.V4_JugementHomologation, "2024-000123", "1"), (dt.Nature, dt.NumeroChronoMicenActe, dt.IndexMention));
+        }
+    }
+
+    /// <summary>
+    /// Loads a saved mention deposit into the given facade and extracts its documents into the
+    /// temporary folder. The caller owns the facade and disposes it once its checks are done.
+    /// </summary>
+    private void RelireMentionDepot(FluxMentionDepotFacade relue, string fichier)
+    {
         relue.FillFromFile(fichier);
         relue.ExtraireDocuments(dossier);
-        return relue;
     }
 
     // Job: the participant notary's recueil, mapped to the program's types, with its signer's certificate.
@@ -422,9 +423,13 @@
         }
         // Neither facade is filled: EcaaseV500 is expected to give null, and EcaaseV1 to throw
         // ArgumentOutOfRangeException.
-        var vide = new FluxRecueilSignatureNotaireParticipantFacade(SchemaEcaase.EcaaseV500);
-        Assert.Null(vide.GetRecueilSignature());
-        Assert.Throws<ArgumentOutOfRangeException>(() => new FluxRecueilSignatureNotaireParticipantFacade(SchemaEcaase.EcaaseV1).GetRecueilSignature());
+        using (var vide = new FluxRecueilSignatureNotaireParticipantFacade(SchemaEcaase.EcaaseV500))
+            Assert.Null(vide.GetRecueilSignature());
+        Assert.Throws<ArgumentOutOfRangeException>(() =>
+        {
+            using (var refusee = new FluxRecueilSignatureNotaireParticipantFacade(SchemaEcaase.EcaaseV1))
+                refusee.GetRecueilSignature();
+        });
     }
 
     // The program's copy of a recueil goes back to the schema unchanged, signature included.
@@ -487,18 +492,20 @@
     public void ModifierFluxADeposer_AddsTheWitnessSignature()
     {
         string fichier = Ecrire(new V4.RecueilSignatureType { Recueil = Recueil("REC2", V4.NotaireType.NotaireParticipant, "PP2") }, "recueil.xml");
-        var facade = new FluxRecueilSignatureNotaireParticipantFacade(SchemaEcaase.EcaaseV400);
-        facade.FillFromFile(fichier);
         // A 40-character place shows the truncation to 32.
         var cadre = new CadreSignatureContent(FormatDateSignature.EnChiffres) { DateSignature = new DateTime(2024, 6, 1), LieuSignature = new string('L', 40) };
-        // PP9 is a new party, so its witness signature is added beside PP2's, which gives two.
-        facade.ModifierFluxADeposer("PP9", NaturePartie.PartieTemoin, new byte[] { 7 }, Pdf("corps signé"), cadre);
-        DTO.RecueilType recueil = facade.GetRecueilSignature();
-        DTO.SignaturePartieTemoinType ajoutee = recueil.SignaturePartiesTemoins.Single(s => s.id == "PP9");
-        // Forty Ls come back as 32, so LieuRecueil is cut to its first 32 characters.
-        Assert.Equal((new string('L', 32), new DateTime(2024, 6, 1)), (ajoutee.LieuRecueil, ajoutee.DateRecueil));
-        Assert.Equal(2, recueil.SignaturePartiesTemoins.Length);
-        Assert.Equal(Pdf("corps signé"), recueil.CorpsRecueil.ImageCorps);
+        using (var facade = new FluxRecueilSignatureNotaireParticipantFacade(SchemaEcaase.EcaaseV400))
+        {
+            facade.FillFromFile(fichier);
+            // PP9 is a new party, so its witness signature is added beside PP2's, which gives two.
+            facade.ModifierFluxADeposer("PP9", NaturePartie.PartieTemoin, new byte[] { 7 }, Pdf("corps signé"), cadre);
+            DTO.RecueilType recueil = facade.GetRecueilSignature();
+            DTO.SignaturePartieTemoinType ajoutee = recueil.SignaturePartiesTemoins.Single(s => s.id == "PP9");
+            // Forty Ls come back as 32, so LieuRecueil is cut to its first 32 characters.
+            Assert.Equal((new string('L', 32), new DateTime(2024, 6, 1)), (ajoutee.LieuRecueil, ajoutee.DateRecueil));
+            Assert.Equal(2, recueil.SignaturePartiesTemoins.Length);
+            Assert.Equal(Pdf("corps signé"), recueil.CorpsRecueil.ImageCorps);
+        }
     }
 
     // The instrumentary notary's signature dates the deed and writes the signature box into its text.
